A parameter column can take its shown value from a single parameter only. When several elements are selected, there is no ready way to show what they have in common, so each caller has to compare the values itself. A column should be able to take its value from a list of elements: the shared value when they agree, a text chosen by the caller when they differ, and no value when none has the parameter.

Today `Value` is filled in two ways inside this class: the constructor that takes a `Parameter` stores `GetParameterValueString()` of that one parameter when asked to, and `ClonePi` copies it into another info. For a list of elements the class answers only one question, the storage type: `GetStorageType` looks the parameter up on each element and takes the first one found. The matching question, which value to show for all of them, has no answer here. I know that the code for element pairs already compares two values by hand and writes a localized "various" caption into `Value` when they differ, so the need is real, and the rule belongs next to the value.

I make it an instance method, `SetCommonValue`, because the column already knows which parameter it stands for and `Value` is the only thing that changes. A constructor would have to copy the name, ids and group from another info first. The caption for differing values comes in as an argument, since the wording is a matter for the caller and its localization. The lookup over the elements is the same one that `GetStorageType` does, so I move it into a private `FindParameters` and let both use it; otherwise the two could drift apart on which elements count.

Take two elements whose parameter reads "120" on both. With the present code a caller has to build an info for each element and compare the two; with the new method `Value` becomes "120". If the second reads "150" and the caller passes "various", `Value` becomes "various". A third element without the parameter changes neither result, because elements lacking it are skipped, just as `GetStorageType` skips them. If no element has the parameter, or the list is null or empty, `Value` becomes null, so an old value does not linger.

An unset value needs a decision. `GetParameterValueString()` may return null for a parameter without a value, and I have not checked whether it does. A null next to an empty text would then count as a difference although both look blank to the user. I therefore treat null as an empty string before comparing. This also keeps two outcomes apart: an empty string means the parameter exists and is blank, null means nobody has it. The comparison is on the displayed text, so two numbers that round to the same string probably count as equal, which suits a column that shows text.

`GetStorageType` must keep its results: a null list or no match still gives `StorageType.String`, and the lookup stays lazy, so it still stops at the first element that has the parameter. The new method stops as soon as it meets a second distinct value, which helps with large selections. Tests should pin down equal values, differing values, a blank beside an unset one, an element without the parameter, and the null and empty lists for both methods.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// sets the value to the one shared by all of the elements that have the parameter,
+        /// to variousText when they differ, and to null when none has it
+        /// </summary>
+        public void SetCommonValue(List<ElementInfoCS> elements, string variousText)
+        {
+            // an unset value and an empty text look the same to the user
+            List<string> values = FindParameters(elements, this)
+                .Select(x => x.GetParameterValueString() ?? string.Empty)
+                .Distinct()
+                .Take(2)
+                .ToList();
+            Value = values.Count > 1 ? variousText : values.FirstOrDefault();
+        }
+
+        /// <summary>
         /// true when both name the same parameter
         /// </summary>
         public bool IsEqual(ParameterInfo other)
@@ -68,8 +83,18 @@
         /// </summary>
         public static StorageType GetStorageType(List<ElementInfoCS> elements, ParameterInfoBase info)
         {
-            Parameter parameter = elements?.Select(x => ParameterInfoBase.GetParameter(x.Element, info)).FirstOrDefault(x => x != null);
+            Parameter parameter = FindParameters(elements, info).FirstOrDefault();
             return parameter?.StorageType ?? StorageType.String;
+        }
+
+        /// <summary>
+        /// the parameter on each of the elements that has it, looked up one by one as needed
+        /// </summary>
+        private static IEnumerable<Parameter> FindParameters(List<ElementInfoCS> elements, ParameterInfoBase info)
+        {
+            return (elements ?? Enumerable.Empty<ElementInfoCS>())
+                .Select(x => ParameterInfoBase.GetParameter(x.Element, info))
+                .Where(x => x != null);
         }
 
         public static ParameterInfo GetMarkParameterInfo()
